The activity page has a label meant for the rotator timer. The page looks it up on init but never puts anything in it, so players see whatever text the layout carries and cannot tell how long is left.

Let the owner of the page give it a number of seconds and have the label count down as hours, minutes and seconds. The owner should be told once when it reaches zero, and be able to stop it early or restart it. Time must keep passing while the page is closed. Zero or fewer seconds just shows zeros, with no notification.

OnInit looks up the label at KLabelRotatorTimerName and keeps it in mlblGoTimer, right beside the time and content labels. Those two have a setter. The timer label has none: it is found, stored and left alone, so the page shows whatever text its layout came with. The lookup already says the page is meant to show a rotator timer; what is missing is the behaviour behind it.

The smallest answer would be a setter that takes a ready string, as SetContent does for its labels. I reject it because a timer is only useful if it moves. Every owner would then need its own clock, its own formatting and its own decision about when the wait is over, all for one label on this page. The page should own the countdown, and the owner should supply a duration and, if it cares, a handler for the end.

Something has to drive the label each frame. UIActivityPage5Win has a constructor that passes a WinID to its base, which is not how a Unity component is built, so I do not assume it receives Update. UIWin may offer some per-frame hook, but that would have to be checked, and I prefer not to depend on it. A small private MonoBehaviour on the page's own game object gets Update from Unity and forwards it. It holds no state beyond a reference to the page, so all the countdown logic stays in one class.

A coroutine is the obvious alternative. It would have to be started on some component of the page, it fails to start on an inactive object, and it dies when that object is deactivated. A window that is opened and closed would therefore need restart logic tied to the exact order of activation. A component with Update simply resumes when its object is active again, so it suits a page better.

I attach the component to transform.gameObject and not to the label's object. At present a label object without a UILabel leaves mlblGoTimer null and OnInit carries on, because nothing on that line dereferences the result. Going through mlblGoTimer.gameObject would turn that layout into an exception at init. With the page's own object, init is as tolerant as before, the drawing method skips a null label, and the end handler still runs.

The countdown stores an end time, not a remaining amount that shrinks each frame. Subtracting frame deltas would lose every second during which no frame reaches the page, and a closed page is exactly that case. With an end time, each tick computes what is left from the current clock, so a gap of any length is absorbed at the next tick.

For the clock I take Time.realtimeSinceStartup, since Time.time follows the time scale and a slowed or paused game would stretch the wait. The device's date would survive a restart, but the player can change it. The clock is a float, so I keep the end time as a double; adding a long duration then does not round the sum. How the clock behaves while a phone has the app suspended depends on the platform, so an owner that needs exactness after a resume should probably set the timer again from its own data.

Rounding goes up. If 3725 seconds are requested, the label shows 01:02:05 at once: one hour, two minutes, five seconds. Half a second later 3724.5 seconds remain, and the ceiling keeps 01:02:05 on screen until a full second has passed. Rounding up also means 00:00:00 appears only when the wait is really over, so the label and the notification agree. Under the present lines the same page has no way to accept 3725 at all, and the label keeps its layout text.

Opening and closing need one decision each. OnClose disables the ticker, so an owner is not called back for a page nobody is looking at, even if the window is hidden by some means that leaves its object active. OnOpen enables it again. Take 90 seconds, a close after 30 and a reopening at 80: the first tick shows 00:00:10. If the reopening comes at 100, the first tick shows 00:00:00 and calls the handler then. Both methods still return true, and both tolerate a ticker that has not been created, so closing a page that never went through init works as it does now.

The order of steps at zero matters. The handler may well start the next countdown itself, so the page takes the handler into a local, clears its own state and only then calls it. If it cleared the state after the call, a countdown started inside the handler would be wiped out immediately. The same order guarantees a single call, because the next tick finds nothing running.

A duration of zero or less shows 00:00:00 and starts nothing, and the handler is not called. The owner already knows the wait is over when it passes such a value, and calling back from inside the setter invites a loop if the handler asks for fresh data and receives zero again. Setting a new timer always discards the previous one along with its handler, and stopping does the same while leaving the last text on the label. The comments on both methods say so, since a caller would notice.

Assigning text to a label each frame is wasteful when it changes once a second, so the page remembers the last number of seconds drawn and skips equal values. That memory has to be cleared in OnInit: if the page is initialised again with a fresh label, the new label has not shown anything yet, and a remembered value could suppress its first write. Hours are not capped at two digits, so 100 hours reads 100:00:00, which is better than wrapping.

The header comment needs care too. It says SetContent fills the labels, which reads loosely once the timer label has its own way of being filled, so I narrow it to the time and content labels and describe the countdown next to it. The reward slots, the click handler and the existing text setters take no part in this, and the button stays as it is: whether a turn is allowed during the wait is for the owner to decide, probably in its end handler.

A test should pin the text for 3725, 59 and 0 seconds, and that zero and negative durations never call the handler. It should check that the handler fires exactly once, that replacing or stopping a countdown silences the old handler, and that a countdown started from within the handler survives. The last case worth fixing is closing the page past the end time: no call while closed, one call on the first tick after it opens.

@@ -3,7 +3,9 @@
  * content labels, a timer label and one button. The constructor allocates ten-entry slot arrays.
  * OnInit fills them by path and caches the other widgets, and it must precede every setter.
  * SetReward hands each entry to SetRewardByIndex, which writes an icon and a "count/max" label.
- * SetClickEvent swaps the button's click handler, and SetContent fills the labels.
+ * SetClickEvent swaps the button's click handler, and SetContent fills the time and content labels.
+ * SetRotatorTimer runs a countdown on the timer label. A ticker component added in OnInit drives it
+ * while the page is open; the time goes on passing while the page is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 
 
     #region win
+
+    /// <summary>
+    /// Sits on the page's game object and passes Unity's frame updates on to the page.
+    /// </summary>
+    private class RotatorTimerTicker : MonoBehaviour
+    {
+        public UIActivityPage5Win mPage;
+
+        void Update()
+        {
+            mPage.TickRotatorTimer();
+        }
+    }
 
     private const int kDefaultRotatorItemCount = 10;
     private const string kBtnUnlockName = "btn_getItems";
@@ -31,12 +46,21 @@
     private const string KLabelTimeName = "obj_content/lbl_time_content";
     private const string KLabelRotatorTimerName = "obj_content/lbl_rotator_timer";
     private const string KZPGameObjectName = "obj_zp";
+    private const string kTimerFormat = "{0:00}:{1:00}:{2:00}";
+    private const int kNoTimerShown = -1;
     UIButtonMessage mBtnGo;
     UISprite[] mRewardSprite;
     UILabel[] mRewardLabel;
 
     UILabel mlblTime, mlblContent, mlblGoTimer;
     GameObject mObjZp;
+
+    RotatorTimerTicker mTimerTicker;
+    System.Action mTimerEvent;
+    bool mTimerRunning;
+    // In seconds on the Time.realtimeSinceStartup clock.
+    double mTimerEndTime;
+    int mTimerShown;
 
     VoidCallback mMoneyEvent;
     List<string> mRewardSprites;
@@ -47,6 +71,9 @@
         mlblContent = transform.FindChild(KLabelContentName).GetComponent<UILabel>();
         mObjZp = transform.FindChild(KZPGameObjectName).gameObject;
         mlblGoTimer = transform.FindChild(KLabelRotatorTimerName).GetComponent<UILabel>();
+        mTimerShown = kNoTimerShown;
+        mTimerTicker = transform.gameObject.AddComponent<RotatorTimerTicker>();
+        mTimerTicker.mPage = this;
         Debug.Log("UIActivityPage4Win OnInit");
         Transform obj;
         // Each slot path joins the item prefix, the index and the child name; e.g. i = 0 gives
@@ -63,11 +90,13 @@
     }
     protected override bool OnOpen(params object[] args)
     {
+        SetTickerEnabled(true);
 
         return true;
     }
     protected override bool OnClose()
     {
+        SetTickerEnabled(false);
         return true;
     }
     void Reset()
@@ -111,6 +140,34 @@
             return;
         this.mRewardSprite[index].spriteName = sprname;
         this.mRewardLabel[index].text = num + "/" + numMax;
+    }
+
+    /// <summary>
+    /// Replaces any running countdown and drops its handler. cb may be null; it is called once at
+    /// zero, or on the first update after reopening if the time ran out while the page was closed.
+    /// Zero or negative seconds show 00:00:00 and never call cb.
+    /// </summary>
+    public void SetRotatorTimer(int seconds, System.Action cb)
+    {
+        StopRotatorTimer();
+        if (seconds <= 0)
+        {
+            ShowRotatorTimer(0);
+            return;
+        }
+        mTimerEvent = cb;
+        mTimerEndTime = (double)Time.realtimeSinceStartup + seconds;
+        mTimerRunning = true;
+        ShowRotatorTimer(seconds);
+    }
+
+    /// <summary>
+    /// Ends the countdown without calling its handler; the label keeps the text already shown.
+    /// </summary>
+    public void StopRotatorTimer()
+    {
+        mTimerRunning = false;
+        mTimerEvent = null;
     }
 
     /// <summary>
@@ -132,5 +189,40 @@
         }
     }
 
+    void SetTickerEnabled(bool enabled)
+    {
+        if (mTimerTicker != null)
+            mTimerTicker.enabled = enabled;
+    }
+
+    void TickRotatorTimer()
+    {
+        if (!mTimerRunning)
+            return;
+        // Rounded up, so that 00:00:00 shows only once the time is really over.
+        int left = (int)System.Math.Ceiling(mTimerEndTime - Time.realtimeSinceStartup);
+        if (left > 0)
+        {
+            ShowRotatorTimer(left);
+            return;
+        }
+        ShowRotatorTimer(0);
+        // Stopped before the call, so that the handler may start the next countdown.
+        System.Action cb = mTimerEvent;
+        StopRotatorTimer();
+        if (cb != null)
+        {
+            cb();
+        }
+    }
+
+    void ShowRotatorTimer(int seconds)
+    {
+        if (mlblGoTimer == null || seconds == mTimerShown)
+            return;
+        mTimerShown = seconds;
+        mlblGoTimer.text = string.Format(kTimerFormat, seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     #endregion
 }
